The fake device in the command protocol tests checks the CRC of what it was sent, but no test ever makes that check fail. Every case stores the registers exactly as the service wrote them, so a damaged transfer is never exercised, and a check that accepted anything would go unnoticed. We want the box to be able to receive a register with a wrong bit. The tests should pin that a damaged argument half or a damaged CRC is reported as rejected, and that the same command succeeds once the transfer is clean again.

The box in these tests has a handful of public fields that steer it: AnswerState, Answer and WritesFail among them. The header comment sums up what they force: refused, unsupported, failed-write and silent cases. The same comment says the box checks the CRC of what was written before it raises DataReady. That check is the reason the protocol carries a CRC at all, yet none of the listed cases is one where the CRC disagrees with the data.

The cause sits in SetParameter. It has two outcomes: with WritesFail set it returns false and records nothing, and otherwise it stores the value under the register id exactly as it came and returns true. So whatever the service computes its CRC over is also what the box sees. If the comparison were broken so that it always agreed, the suite would most likely stay green. A refusal forced through AnswerState does not help, because there the data is intact and the box is merely told what to say.

I want the damage to happen where it would on a real link, between the service's write and the stored register. I therefore add a GarbledParameter name and a GarbledHalf index to the box, and SetParameter flips the lowest bit of the value when the id being written is the chosen one. The write still returns true, which matters: the service must believe that it succeeded, otherwise this collapses into the failed-write case. One option would be to alter Written from the test, but the send call writes and waits in one go, so the test has no moment in between. Another would be a flag that simply forces a mismatch, but that would bypass the very comparison I want to exercise.

The parameter is given by name because the tests already speak in names such as Commands.RequestArgument1, while SetParameter receives ids. The register map translates one to the other, and the half index picks among the ids of a wide parameter, 0 being the low one. With the name left at null, the new condition is false at once and the stored value is the one passed in, so the existing cases keep their behaviour.

Take argument 1 as 0x0B030201. Today its low register arrives as 0x0201 and its high register as 0x0B03, and the box holds the full value. With the low half garbled, 0x0201 is stored as 0x0200 and the box holds 0x0B030200; with the high half garbled, 0x0B03 becomes 0x0B02 and the value reads 0x0B020201. For argument 2 at uint.MaxValue the results are 0xFFFFFFFE and 0xFFFEFFFF. I spell these values out in the theory data, so a case also proves that the intended register was hit and nothing else in that argument moved.

The CRC deserves a test of its own, since there the data is right and the checksum is wrong. It expects the stored CRC to be the calculated one with its lowest bit flipped, and argument 1 to be untouched. AnswerState keeps its default of 1 in both new tests, so a Rejected result can only come from the mismatch and not from a state the test asked for.

I leave the command register out of the new cases. The box probably echoes the command it received, and how the service treats an answer to a command it never sent is a separate question that I would have to check first. The field itself does not forbid that use, but I do not want to pin a result that I have not established.

Each garbled argument case finishes by clearing GarbledParameter and sending the same command again, expecting Done. That shows the garbling alone caused the rejection and that a rejected command does not leave the service stuck. The price is a second short answer delay per case, which is small. The header comment and the test class summary both list the covered cases, so they have to mention the garbled write as well.

@@ -5,7 +5,7 @@
  * optionally starts. SendCommandToDevice writes registers through SetParameter and then subscribes
  * to Commands.ResponseCommand. The box then checks the CRC of what was written and raises
  * DataReady 50 ms later on a pool thread. The tests set the box's public fields to force refused,
- * unsupported, failed-write and silent cases.
+ * unsupported, failed-write, garbled-write and silent cases.
  */
 extern alias renvinix;
 using System.Threading;
@@ -36,6 +36,14 @@
             public uint AnswerState = 1;
             public bool Answer = true;
             public bool WritesFail;
+            /// <summary>
+            /// Name of a parameter that arrives with its lowest bit flipped, or null for a clean
+            /// link. The write still succeeds, but the CRC no longer matches, so the box answers
+            /// state 2 whatever AnswerState holds.
+            /// </summary>
+            public string GarbledParameter;
+            /// <summary>Which register of GarbledParameter is hit: 0 is the low half, 1 the high half.</summary>
+            public int GarbledHalf;
 
             public CommandBox(XmlRegistersList map)
             {
@@ -65,6 +73,8 @@
                 // A failing write records nothing, which is why Written stays empty in the
                 // failed-write test.
                 if (WritesFail) return false;
+                // The service is not told: as on a real link, only the CRC can reveal the damage.
+                if (GarbledParameter != null && parameter == _map.NameToIdDictionaty[GarbledParameter][GarbledHalf]) value ^= 1u;
                 Written[parameter] = value;
                 return true;
             }
@@ -124,7 +134,8 @@
     /// <summary>
     /// The SDK's command protocol (COWriteService) on the shipped register map: a command is written as
     /// command, argument 1, argument 2 (16-bit halves) and CRC, then Commands.ResponseCommand is watched for the state in
-    /// bits 14-15. Done, refused and unsupported answers, a failed write, a stopped service, no answer and a link
+    /// bits 14-15. Done, refused and unsupported answers, a failed write, a write garbled on the way, a stopped
+    /// service, no answer and a link
     /// without the protocol.
     /// </summary>
     public class CommandProtocolTests
@@ -179,6 +190,34 @@
             {
                 SDTGlobal.CommunicationType = saved;
             }
+        }
+
+        [Fact]
+        public void GarbledCrc_IsRejected()
+        {
+            var (writer, box) = CommandBoxes.Start();
+            box.GarbledParameter = "Commands.RequestCRC";
+            Assert.Equal(SendCommandResponse.Rejected, writer.SendCommandToDevice(0x0102, 0x0B030201, uint.MaxValue, false));
+            Assert.Equal(0x0B030201u, box.Value("Commands.RequestArgument1"));
+            Assert.Equal(CrcCalculator.CalculateExtendedCrc2(0x0102, 0x0B030201, uint.MaxValue) ^ 1u, box.Value("Commands.RequestCRC"));
+        }
+
+        [Theory]
+        [InlineData("Commands.RequestArgument1", 0, 0x0B030200u)]
+        [InlineData("Commands.RequestArgument1", 1, 0x0B020201u)]
+        [InlineData("Commands.RequestArgument2", 0, 0xFFFFFFFEu)]
+        [InlineData("Commands.RequestArgument2", 1, 0xFFFEFFFFu)]
+        public void GarbledArgument_IsRejectedUntilTheLinkIsClean(string parameter, int half, uint received)
+        {
+            var (writer, box) = CommandBoxes.Start();
+            box.GarbledParameter = parameter;
+            box.GarbledHalf = half;
+            Assert.Equal(SendCommandResponse.Rejected, writer.SendCommandToDevice(0x0102, 0x0B030201, uint.MaxValue, false));
+            Assert.Equal(received, box.Value(parameter));
+
+            // The same command goes through once nothing is garbled any more.
+            box.GarbledParameter = null;
+            Assert.Equal(SendCommandResponse.Done, writer.SendCommandToDevice(0x0102, 0x0B030201, uint.MaxValue, false));
         }
 
         [Fact]
